Average periods start at whatever moment the first value arrives, so one-minute averages from different pins carry unrelated timestamps such as 10:01:30 and 10:01:47 and are hard to compare. Let a filter optionally end its periods on whole multiples of the period. Filters created with only a period must behave as today.

The filter opens a period at the first value's own time, and each later period begins where the previous one ended, so the offset of that first value persists. Take a 1 min period with values at 10:00:30 and 10:02:10. The gap is 1:40, so one period closes and its average is stamped 10:01:30, assuming the handler leaves `end` as passed. A second pin whose first value came at 10:00:47 would be stamped at 47 seconds past the minute. Nothing in the constructor lets a caller ask for anything else.

I want an opt-in constructor argument, off by default, because the cache layer creates this filter with just the period and its output must not move. With alignment on, only the first period changes: it still starts at the value but is cut at the next multiple. The same two values then close 10:00:30–10:01 and 10:01–10:02, stamped 10:01 and 10:02, with 10 s left over. Rounding the start down to 10:00 instead would ask the handler to average over 30 s that has no value, and I don't want to depend on how it treats that.

I compute the length of the open period rather than its end, so the strict gap comparison stays as it is and, without alignment, uses exactly `_period`. A start already on the grid has a zero remainder and gets a full period. The grid counts from `DateTime.MinValue` in whatever time the values carry, so daily periods end at midnight, while a 7 min period won't generally hit the hour.

One case differs when alignment is on: a last-session value that opens an off-grid period now closes the shortened piece at once, since one full period exceeds it. The comment there has to say so. A late value that reopens an already closed stretch can also produce a second average with the same timestamp; whether the writing side simply overwrites it still has to be checked. Tests should pin the two-value example in both modes, an on-grid start, a value landing exactly on a boundary (nothing closes), and the last-session case.

@@ -19,15 +19,28 @@
     public class IntegralLayerFilter : LayerFilterBase
     {
         private readonly TimeSpan _period;
+        private readonly bool _alignPeriods;
         /// <summary>
         /// DateTime.MinValue, the field's default, means no period is open yet.
         /// </summary>
         private DateTime _startTime;
         private List<PinValue> _workingValues = new List<PinValue>();
 
-        public IntegralLayerFilter(TimeSpan period)
+        /// <param name="period">Length of one averaging period.</param>
+        /// <param name="alignPeriods">
+        /// When true, periods end on whole multiples of the period, counted from DateTime.MinValue.
+        /// The first period still starts at its first value, so it may be shorter than the rest.
+        /// </param>
+        public IntegralLayerFilter(TimeSpan period, bool alignPeriods = false)
         {
             _period = period;
+            _alignPeriods = alignPeriods;
+        }
+
+        private TimeSpan GetOpenPeriodLength()
+        {
+            if (!_alignPeriods) return _period;
+            return _period - TimeSpan.FromTicks(_startTime.Ticks % _period.Ticks);
         }
 
         public override void AddValue(PinValue value)
@@ -49,7 +62,7 @@
 
                 // A last-session value at 10:00:30, in a period opened at 10:00 with a 1 min
                 // period, closes that period at once. If the value opened the period itself, the
-                // gap equals the period exactly and nothing closes.
+                // gap equals the period exactly and nothing closes, unless alignment cut it shorter.
                 if ((value.Quality.MSQualityBits & MSQualityBits.LastSessionValue) != 0) // Это невозможно в АВС наборе, но может прийти с сервера
                     ProcessValues(value.Time + _period);
             }
@@ -60,10 +73,10 @@
             // The gap must exceed one period strictly. With a start of 10:00, a 1 min period and a
             // value at 10:02:30, this closes 10:00-10:01 and 10:01-10:02, then stops with 30 s
             // left.
-            while (_startTime != DateTime.MinValue && time - _startTime > _period)
+            while (_startTime != DateTime.MinValue && time - _startTime > GetOpenPeriodLength())
             {
                 DateTime start = _startTime;
-                DateTime end = _startTime + _period;
+                DateTime end = _startTime + GetOpenPeriodLength();
                 // start and end go by reference, so whatever end holds after the call is used both
                 // as the output timestamp and as the next period's start.
                 var result = new Algorithms().GetWorkUpHandler(AggregateType.IntegralAverage).Invoke(_workingValues, ref start, ref end, null, new ProcessingSettings()) as PinValue;
